The help panel only half follows the language chosen with seleccionIdioma. The title label and the bug-report link change, but the panel's own "About ..." text stays in English. The subject of the bug-report mail also stays English. Clicking the bug-report or web link on a machine with no mail program or browser registered raises an unhandled exception instead of telling the user anything.

The panel should consistently use the selected language for the texts it builds. When a link cannot be opened, it should show a short warning in that language. When no language has been chosen, it should keep today's English texts.

Today the constructor builds the panel's Text as String.Format("About {0}", AssemblyTitle). That string is fixed English and is never touched again. seleccionIdioma switches only two controls. For 0 it sets label_titulo_ayuda to "AYUDA SSW1005" and linkLabel_Report to "Reportar error". For 1 it sets "HELP SSW1005" and "Bug Report". The form calls seleccionIdioma(idioma) after creating the panel. So a Spanish user gets a Spanish heading and link over a panel whose Text still reads "About" plus the assembly title.

The panel does not remember which language was chosen. Every other text it produces is therefore hard-wired in English. The clearest case is linkLabel_Report_LinkClicked, which always starts the mail subject with "Bug Report: ". To fix that, the panel has to keep the selected language as state rather than just pushing strings into labels at the moment of selection.

I will add a private int that holds the chosen language, plus two constants for the values 0 and 1 that the switch already uses. The field starts at -1, meaning nothing has been chosen yet. A small helper, textoIdioma(español, ingles), returns the Spanish string when the stored language is 0 and the English one otherwise.

Defaulting to English for -1 and for 1 is deliberate. It reproduces exactly what the panel does before anyone calls seleccionIdioma. A host that never selects a language sees no difference.

In the constructor, the literal "About {0}" becomes textoIdioma("Acerca de {0}", "About {0}"). Field initializers run before the constructor body, so the field is already -1 there and the result is still "About " followed by the title.

In seleccionIdioma I keep the existing switch and its texts unchanged. I switch the case labels to the new constants, which hold the same values 0 and 1. I add a default branch that returns immediately. Only after a handled value does the method store the language and rebuild the panel's Text. This keeps the current promise that any other value leaves everything as it is. It now also leaves the remembered language alone, so seleccionIdioma(2) after seleccionIdioma(0) keeps the panel fully Spanish. The existing comment about unhandled values needs a small widening to say the language is kept too.

An example with an assembly titled T shows the difference. Under the present lines, seleccionIdioma(0) gives the title label "AYUDA SSW1005", the panel Text "About T", and a mail subject starting "Bug Report: T ". Under the new lines, the label is the same, the Text becomes "Acerca de T", and the subject starts "Reporte de error: T ".

With seleccionIdioma(1), or no call at all, everything reads as it does today. That matters because a test checks that label_titulo_ayuda_text is "HELP SSW1005" after selecting 1. That behaviour does not change.

The mail subject keeps the rest of its shape: title, a space, then AssemblyVersion. The address and the web string are left exactly as they are. Only the leading phrase is localized. I am not adding URL escaping here, because it is not needed for this phrase and would change the URI for English users for no reason tied to this task.

The link handlers are the second half of the problem. Process.Start on a mailto URI, or on the bare web string, goes through the shell. When no program is associated, it probably throws a Win32Exception. Nothing catches it in either handler, so a click on a help panel can bring down the UI thread with an unhandled exception.

Since the panel now knows its language, the natural fix is to catch Win32Exception around each Start call and show a localized warning. A shared private method calls MessageBox.Show with the panel as owner, a caption of "Ayuda" or "Help", OK only, and a warning icon. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I catch only that exception type, so genuinely unexpected failures still surface as before.

In the report handler I also replace the manual Dispose with a using block. The process is then disposed even when Start throws. Previously a throw skipped the Dispose call, and with the catch that path is now a normal one. The web handler keeps calling the static Process.Start exactly as now, just inside the try.

Hosts may want to know which language the panel is in, for example to decide whether to call seleccionIdioma again. So I expose the stored value through a read-only property in the texts region. It is marked Browsable(false) so the designer does not show it, and being read-only it is never serialized.

The label_titulo_ayuda_text property and its comment stay valid. Setting it still writes the label directly, and a later seleccionIdioma still overwrites it, so "whichever is set last" remains true. I am not making seleccionIdioma respect a custom title, because that would change what existing callers get.

I also leave linkLabel_web's own text and the other designer labels alone. Their current texts come from the designer, and the product name, copyright and company come from assembly attributes. None of these are language texts the panel composes.

Tests should pin several things down. A fresh panel reports -1 as its language and keeps Text starting with "About ". After seleccionIdioma(0), Text starts with "Acerca de " and the property reports 0. After seleccionIdioma(1), Text starts with "About " and the title is "HELP SSW1005". A value like 5 after 0 leaves both the Text and the reported language at Spanish. The link handlers are private and depend on the shell, so they are better checked by hand on a machine without a mail client. There the click should show the warning in the selected language instead of failing.

@@ -9,11 +9,27 @@
 {
     public partial class Panel_AyudaSCF830D_NFPA : UserControl
     {
+        private const int IdiomaEspañol = 0;
+        private const int IdiomaIngles = 1;
+
+        // Idioma elegido con seleccionIdioma; -1 mientras no se haya elegido ninguno.
+        // Sin idioma elegido los textos que arma el panel salen en ingles.
+        private int idiomaActual = -1;
+
+        /// <summary>
+        /// Returns the Spanish text when Spanish is the selected language, and the English
+        /// text otherwise (English, or no language selected yet).
+        /// </summary>
+        private string textoIdioma(string español, string ingles)
+        {
+            return idiomaActual == IdiomaEspañol ? español : ingles;
+        }
+
         public Panel_AyudaSCF830D_NFPA()                   // mensaje de ayuda
         {
             InitializeComponent();
 
-            this.Text = String.Format("About {0}", AssemblyTitle);
+            this.Text = String.Format(textoIdioma("Acerca de {0}", "About {0}"), AssemblyTitle);
             label_NombreDelProducto.Text = AssemblyProduct;
             string[] versionParts = GetType().Assembly.GetName().Version.ToString().Split('.');
             label_Version.Text = String.Format("V{0}.{1}.{2}", versionParts[0], versionParts[1], versionParts[2]);
@@ -93,16 +109,45 @@
 
         private void linkLabel_Report_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = "mailto:support@vendor.example?subject=Bug Report: " + AssemblyTitle + " " + AssemblyVersion;
-            process.StartInfo.RedirectStandardOutput = false;
-            process.Start();
-            process.Dispose();
+            string asunto = textoIdioma("Reporte de error: ", "Bug Report: ");
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo.FileName = "mailto:support@vendor.example?subject=" + asunto + AssemblyTitle + " " + AssemblyVersion;
+                process.StartInfo.RedirectStandardOutput = false;
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    mostrarErrorEnlace(textoIdioma(
+                        "No se encontró un programa de correo para enviar el reporte.",
+                        "No mail program was found to send the report."));
+                }
+            }
         }
 
         private void linkLabel_web_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("www.vendor.example");
+            try
+            {
+                System.Diagnostics.Process.Start("www.vendor.example");
+            }
+            catch (Win32Exception)
+            {
+                mostrarErrorEnlace(textoIdioma(
+                    "No se pudo abrir la página web en el navegador.",
+                    "The web page could not be opened in the browser."));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in the selected language, that a link of the panel could not be opened.
+        /// </summary>
+        private void mostrarErrorEnlace(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, textoIdioma("Ayuda", "Help"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void closeButtonAyuda_CloseClick(object sender, EventArgs e)
@@ -117,18 +162,23 @@
 
         public void seleccionIdioma(int idioma)
         {
-            // Only 0 and 1 are handled; any other value leaves the current texts unchanged.
+            // Only 0 and 1 are handled; any other value leaves the current texts and the
+            // selected language unchanged.
             switch (idioma)
             {
-                case 0:  // Español
+                case IdiomaEspañol:
                     label_titulo_ayuda.Text = "AYUDA SSW1005";
                     linkLabel_Report.Text = "Reportar error";
                     break;
-                case 1:  // Ingles
+                case IdiomaIngles:
                     label_titulo_ayuda.Text = "HELP SSW1005";
                     linkLabel_Report.Text = "Bug Report";
                     break;
-            }
+                default:
+                    return;
+            }
+            idiomaActual = idioma;
+            this.Text = String.Format(textoIdioma("Acerca de {0}", "About {0}"), AssemblyTitle);
         }
 
         #region Update command button texts
@@ -146,6 +196,16 @@
             set { this.label_titulo_ayuda.Text = value; }
         }
 
+        /// <summary>
+        /// Language last accepted by seleccionIdioma (0 Spanish, 1 English), or -1 when none
+        /// has been selected yet.
+        /// </summary>
+        [Browsable(false)]
+        public int IdiomaSeleccionado
+        {
+            get { return idiomaActual; }
+        }
+
         #endregion
     }
 }
